ValidateResponse lets any failure in the SRP steps escape as an exception. Public A and the OTP come straight from the client, so a response the SRP layer cannot process (for example an A it cannot parse) probably reaches the login service as an unhandled error instead of a rejected login. The method already reports validity as a boolean. A response that cannot be processed should be reported the same way: as invalid, with a warning that says which stage failed. Failures in the server-side rebuild of public B should still throw, because they point to a fault on our side.

Today ValidateResponse makes four calls into ISrpService in a row. AuthStep2 rebuilds public B from the verifier and private B. AuthStep3 derives the session parameter u from public A and public B. AuthStep4 derives the session key. VerifyOtp checks the OTP against that key and the challenge id. None of these calls is guarded. The random-data comment says there is a native buffer underneath, so bad input most likely surfaces as an exception from the service. That exception goes straight out of a method whose contract is a (bool isValid, SessionKey) tuple. The login service registers TokenValidator as a singleton behind ITokenValidator, so it probably has to wrap every call just to turn "the client sent garbage" into "login failed".

The inputs are not all equally trusted. Public A and the OTP come from the client, and they only enter the calculation at AuthStep3, AuthStep4 and VerifyOtp. AuthStep2 uses only the verifier and the private B that the server kept from CreateChallenge. If it fails, the server state is broken, and that should stay loud. So I want to guard the three steps that consume client input and leave AuthStep2 as it is.

I could put one try/catch around the whole tail of the method. But then the log could not say which stage failed, and the try block would also catch the AuthStep2 call unless I restructure around it. Instead I will add a small private generic helper. It runs one step as a Func<T>, hands the result back through an out parameter, and returns false after logging a warning with the stage name and the challenge id. Each guarded step then becomes an if on the helper with an early return. The types of u and the session key flow through T, so I never need to name them. The out variables declared in the if conditions stay in scope for the rest of the method. That lets the AuthStep4 lambda capture sessionU and the VerifyOtp lambda capture sessionKey.

When AuthStep3 or AuthStep4 fails, no session key exists, so the method returns (false, default!). When VerifyOtp itself throws, a key was already derived. Returning it keeps the behaviour the existing comment documents, that the session key comes back even when the check fails. So in that case it returns (false, sessionKey). When nothing throws, the result is built exactly as before from the VerifyOtp outcome and the derived key. The final "Response validation result" log is kept unchanged on that path. On the failure paths the helper's warning stands in for it.

Take an example. Public A is a value the SRP layer probably cannot parse, and the challenge id is "c1". Under the present lines AuthStep3 throws and the exception reaches the caller. No validation result is logged. Under the new lines the helper catches it, logs "Rejecting response for challenge c1: session parameter U failed" with the exception attached, and returns (false, default!). Now take a well-formed A with a wrong OTP. Nothing throws in either version. VerifyOtp returns false, and both versions return (false, sessionKey) with the same info log.

A few edge cases. The helper catches Exception broadly. I don't know which exception types the SRP layer raises for bad input, and the goal is that nothing client-driven escapes. A null session key now appears on failure paths that used to throw. Callers that check isValid before touching the key are unaffected. Callers that used the key without checking would have crashed there before anyway. The helper needs Func<T>, so I also add `using System;`. It does nothing harmful if implicit usings are already on.

The header comment describes the method's behaviour, so it gains a sentence saying that failures in the steps fed by client input are reported as an invalid result, while the rebuild of public B still throws. The comment above the derivation steps also gets a note on why those steps are guarded.

Tests should mock ISrpService. They should check that AuthStep3, AuthStep4 or VerifyOtp throwing yields isValid false and no exception, and that VerifyOtp throwing still returns the derived key. They should check that AuthStep2 throwing still propagates. On the normal path, the returned tuple and the call order should be unchanged.

@@ -4,7 +4,10 @@
  * ValidateResponse takes that same private B and the challenge back. It recomputes public B, then
  * derives the session parameter and session key, and checks the OTP against the key and challenge.
  * Nothing is stored between the two calls, so the caller must keep private B and pass it back.
+ * A failure in a step fed by client input (public A, OTP) is logged and reported as an invalid
+ * response; a failure while rebuilding public B still throws.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Dorsabex.Domain;
 
@@ -52,19 +55,47 @@
             var publicB = _srpService.AuthStep2(tokenVerifier, privateB);
             _logger.LogDebug("Generated public B {PublicB}", publicB);
             // Each step needs the result of the one before: u from A and B, then the key from A,
-            // private B, the verifier and u.
-            var sessionU = _srpService.AuthStep3(publicA, publicB);
+            // private B, the verifier and u. These steps consume client input, so a failure in
+            // them rejects the response instead of throwing.
+            if (!TryRunClientStep("session parameter U", challengeId, () => _srpService.AuthStep3(publicA, publicB), out var sessionU))
+            {
+                return (false, default!);
+            }
             _logger.LogDebug("Generated session parameter U {SessionParameterU}", sessionU);
-            var sessionKey = _srpService.AuthStep4(publicA, privateB, tokenVerifier, sessionU);
+            if (!TryRunClientStep("session key", challengeId, () => _srpService.AuthStep4(publicA, privateB, tokenVerifier, sessionU), out var sessionKey))
+            {
+                return (false, default!);
+            }
             _logger.LogDebug("Generated session key");
 
             // The challenge id is used as the OTP challenge string. The session key is returned
             // even when the check fails.
-            var result = (isValid: _srpService.VerifyOtp(sessionKey, challengeId, otp), sessionKey);
+            if (!TryRunClientStep("OTP check", challengeId, () => _srpService.VerifyOtp(sessionKey, challengeId, otp), out var otpValid))
+            {
+                return (false, sessionKey);
+            }
+            var result = (isValid: otpValid, sessionKey);
 
             _logger.LogInformation("Response validation result {IsValid} for challenge {ChallengeId}", result.isValid, challengeId);
 
             return result;
         }
+
+        // Runs one SRP step whose input comes from the client. A failure is logged with the stage
+        // name and turned into a false result, so the caller sees a rejected response.
+        private bool TryRunClientStep<T>(string stage, string challengeId, Func<T> step, out T value)
+        {
+            try
+            {
+                value = step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Rejecting response for challenge {ChallengeId}: {Stage} failed", challengeId, stage);
+                value = default!;
+                return false;
+            }
+        }
     }
 }
